The frame rate on the general debug page misleads exactly when someone needs it. It averages per-frame rates, so one long hitch barely moves the number, and its update interval follows the time scale, stretching at slow speeds and shrinking at fast ones. We want a reading refreshed about every half second of real time at any scale, showing the true average, the 1% low and the worst recent frame in milliseconds. Figures should start afresh when the page opens, a room loads, a time scale preset is applied or the application resumes, so that old stalls do not linger.

The number on this page exists so that somebody testing the game can judge how smoothly it runs, and the page also offers the time scale presets that change how hard the game works. Those two things fight each other in the present Update. The countdown m_fpsTimeLeft is reduced by Time.deltaTime, which is scaled, so the half second in FPS_ACCUMULATION_DURATION is half a second of game time and not of the tester's time.

With a steady real frame of 20 ms, scale 0.1 gives a scaled step of 0.002 s. The countdown needs about 250 frames to run out, so the text changes once every five real seconds. At scale 10 the same real frame is a 0.2 s step, the window closes on the third frame, and the figure is refreshed every 60 ms with almost no smoothing. The value itself is right in both cases, 50, because the scale divided by the scaled step recovers the real rate; it is the window that is wrong.

The second problem is the averaging. m_fpsAccumulator sums one rate per frame and m_fps divides that by the number of frames. The mean of rates gives a fast frame more weight than a slow one, although the slow one fills more of the time the player sees. Take scale 1 and a window of twenty 10 ms frames followed by one of 310 ms. The present lines add twenty times 100 and about 3.2, divide by 21, and print 95. What really happened is 21 frames in 0.51 s, which is 41.

There is also a zero case. None of the presets is zero, but other code probably pauses by setting the scale to 0 at times. Then the step is zero too, the division is 0 by 0, and NaN enters the accumulator. The countdown stands still meanwhile, so the old figure stays up, and the first window that closes after the pause prints NaN, because the accumulator is only cleared after it has been used.

The window and the zero case point to one cause, which is that the measurement is built on scaled time. I base it on Time.unscaledDeltaTime. The window then lasts about half a real second at every preset, and the average becomes m_fpsFrames divided by m_fpsElapsed. For the hitch above that prints 41. For the steady 20 ms case it prints 50 at scale 0.1 and at scale 10 alike, after about 25 frames each time.

I could keep the accumulator and only correct the average, but even a correct average hides the shape of a stall: 41 could be a uniformly slow half second or one bad frame. So I keep the real durations of the latest 300 frames in a ring and derive two more figures from them. The worst frame is the longest duration in milliseconds. The 1% low is the rate over the slowest hundredth of the recorded frames, with at least one frame counted. If the hitch above sits in a history of fewer than 200 frames that are otherwise fast, the text reads 41 (1% low 3, worst 310.0 ms).

A history counted in frames is simpler than one counted in seconds. It needs a fixed array, and its slowest hundredth is three frames when full, which is enough that the low is not merely the worst frame restated. With a short history the two do describe the same single frame, and I accept that for the first few seconds. Sorting happens on a second array of the same size, allocated once, and only when a window closes, so the display adds little to the load it measures. The text is also formatted only then, where today a string is built every frame.

A history brings a question the old half-second window mostly avoided: when is it stale? A stall from loading a room would sit in the figures for 300 frames and describe nothing about the room now running. The same holds for a change of preset, since a scale of 100 probably makes the simulation far heavier than a scale of 1, and mixing frames from both tells the tester nothing. So the figures start over on activation, on a loaded room, and when a preset is applied.

Real time has one drawback that scaled time partly hides, which is that a suspended application may come back with a first frame as long as the whole suspension. Unity sends OnApplicationPause with false on resume, so I start over there as well. It may also arrive once at startup, which does no harm because there is nothing worth keeping yet.

Clearing the history at the moment of the event is not quite enough. The duration read in a given Update belongs to the frame before it, so the expensive frame in which a room finishes loading shows up in the next Update, after the clearing. Depending on where in the frame the event fires, one more Update can still read an older duration. I therefore ignore two frames after each restart. During those two frames the text keeps what it showed before.

After the skipped frames the countdown is zero, so the next frame publishes a reading from a single sample, as the first frame does today. I keep that because the alternative leaves an outdated figure on screen for another half second. A frame with a duration of zero is ignored altogether, which keeps the division safe; with unscaled time a paused game no longer produces such frames in the normal way.

The text grows from a bare number to a short line. The average still comes first and is still rounded to a whole number, so a glance works as before. The label was probably laid out for a few digits, so I set its horizontal overflow in OnInit to let the line run past its box instead of wrapping. Whether it then runs into a neighbouring element in the real layout still has to be checked on screen. The debug panel host sets this display up with a child called FPSText, and that binding is the same, so nothing changes for it.

The preset handler keeps its behaviour towards the buttons: the matching one sets the scale and is disabled, the others are enabled. The restart sits only in the matching branch, so a name that matches no preset does not clear the figures. Refresh keeps choosing the two battle containers from the room name, and I call the restart beside it and not from inside it, because the containers and the measurement have nothing to do with each other.

A test should pin the arithmetic first: the twenty short frames and one long frame must give 41 and not 95, with 310.0 ms as the worst. It should then run equal real frames at scales 0.1 and 10 and expect the same figure after the same number of frames. A third case should fill the ring past 300 entries and check that a long frame at the start drops out of the worst figure. The last should restart, feed two long frames and then short ones, and expect that neither long frame shows up anywhere.

@@ -1,6 +1,7 @@
 /*
- * Drives the general debug page: it shows a frame rate averaged over half-second windows, sets
- * Time.timeScale from a row of preset buttons, and moves the saved battle date and profile save
+ * Drives the general debug page: it shows a frame rate averaged over half-second windows of real
+ * time, along with the 1% low and the worst of the recent frames, sets Time.timeScale from a row of
+ * preset buttons, and moves the saved battle date and profile save
  * time back by fixed offsets before restarting the game flow. It also shows the offline or online
  * battle controls depending on the current room's name. The preset buttons are matched to
  * TIME_SCALE_VALUES by index. Refresh runs on activation and on every Room.OnLoaded while the
@@ -14,9 +15,19 @@
 {
 private UnityEngine.UI.Text m_fpsText;
 private float m_fps;
-private float m_fpsAccumulator;
+private float m_fpsLow;
+private float m_worstFrameTime;
+private float m_fpsElapsed;
 private int m_fpsFrames;
 private float m_fpsTimeLeft;
+private int m_framesToSkip;
+
+// Real durations of the latest frames in seconds. Once the array is full the oldest entry is
+// overwritten; the second array is only scratch space for sorting.
+private readonly float[] m_frameTimes = new float[FRAME_HISTORY_LENGTH];
+private readonly float[] m_sortedFrameTimes = new float[FRAME_HISTORY_LENGTH];
+private int m_frameTimeCount;
+private int m_nextFrameTime;
 
 /// <summary>
 /// Button i under the TimeScale object applies entry i; buttons beyond this array's length are
@@ -31,11 +42,20 @@
 private GameObject m_battleOfflineContainer;
 private GameObject m_battleOnlineContainer;
 
+// In real seconds, whatever Time.timeScale is.
 private const float FPS_ACCUMULATION_DURATION = 0.5f;
 
+private const int FRAME_HISTORY_LENGTH = 300;
+// The low figure covers one in this many of the recorded frames, the slowest ones.
+private const int LOW_FRAME_DIVISOR = 100;
+// A frame's duration is only known in the next Update, so a stall shows up after its cause.
+private const int FRAMES_SKIPPED_ON_RESTART = 2;
+
 protected override void OnInit()
 {
 Utils.BindComponent(ref m_fpsText, "FPSText", transform);
+// The reading is a whole line, so let it run past the label's box instead of wrapping.
+m_fpsText.horizontalOverflow = HorizontalWrapMode.Overflow;
 Utils.BindComponent(ref m_petStateDebugToggle, "PetDebugToggle", transform);
 Utils.BindGameObject(ref m_battleOfflineContainer, "BattleOffline", transform);
 Utils.BindGameObject(ref m_battleOnlineContainer, "BattleOnline", transform);
@@ -60,6 +80,13 @@
 base.OnInit();
 }
 
+void OnApplicationPause(bool paused)
+{
+// Real time goes on while the application is suspended; that gap is not a slow frame.
+if(!paused)
+RestartFrameStats();
+}
+
 void OnEnable()
 {
 Room.OnLoaded += OnRoomLoaded;
@@ -72,6 +99,7 @@
 
 protected override void OnActivated()
 {
+RestartFrameStats();
 Refresh();
 }
 
@@ -87,23 +115,35 @@
 {
 base.Update();
 
-m_fpsTimeLeft -= Time.deltaTime;
-// Time.deltaTime is scaled by Time.timeScale, so dividing the scale by it gives real frames per
-// second; for example, scale 5 with a 0.1 s scaled step adds 50.
-m_fpsAccumulator += Time.timeScale / Time.deltaTime;
+if(m_framesToSkip > 0)
+{
+--m_framesToSkip;
+return;
+}
+
+// Unscaled, so neither the window nor the figures depend on Time.timeScale.
+float frameTime = Time.unscaledDeltaTime;
+if(frameTime <= 0f)
+return;
+
+RecordFrameTime(frameTime);
+m_fpsTimeLeft -= frameTime;
+m_fpsElapsed += frameTime;
 ++m_fpsFrames;
 
-// The countdown starts at zero, so the first frame publishes a single-sample value; after that
-// each average covers about 0.5 s of frames, for example 25 samples of 50 give 50.
-if(m_fpsTimeLeft <= 0.0)
-{
-m_fps = m_fpsAccumulator / m_fpsFrames;
+// The countdown starts at zero, so the first counted frame publishes a single-sample value; after
+// that each average covers about 0.5 s of real time, for example 25 frames of 0.02 s give 50.
+if(m_fpsTimeLeft <= 0f)
+{
+// Frames over elapsed time, so a long frame weighs as much as the time it takes.
+m_fps = m_fpsFrames / m_fpsElapsed;
 m_fpsTimeLeft = FPS_ACCUMULATION_DURATION;
-m_fpsAccumulator = 0f;
+m_fpsElapsed = 0f;
 m_fpsFrames = 0;
-}
-
-m_fpsText.text = string.Format("{0:0}", m_fps);
+
+UpdateSlowFrameStats();
+m_fpsText.text = string.Format("{0:0} (1% low {1:0}, worst {2:0.0} ms)", m_fps, m_fpsLow, m_worstFrameTime * 1000f);
+}
 }
 
 protected override void OnButtonClicked(string name)
@@ -123,6 +163,8 @@
 if(m_timeScaleButtons[i].name == name)
 {
 Time.timeScale = TIME_SCALE_VALUES[i];
+// Frames from the previous scale say nothing about the load at this one.
+RestartFrameStats();
 m_timeScaleButtons[i].interactable = false;
 }
 else
@@ -181,6 +223,8 @@
 
 private void OnRoomLoaded(Room room)
 {
+// Keeps the loading stall out of the figures for the new room.
+RestartFrameStats();
 Refresh();
 }
 
@@ -190,4 +234,40 @@
 m_battleOfflineContainer.SetActive(RoomManager.instance.currentRoom.properties.name.Contains("Hub"));
 m_battleOnlineContainer.SetActive(RoomManager.instance.currentRoom.properties.name.Contains("Battle"));
 }
-}
+
+// Forgets all recorded frames; the text keeps its last reading until the next one is published.
+private void RestartFrameStats()
+{
+m_framesToSkip = FRAMES_SKIPPED_ON_RESTART;
+m_fpsTimeLeft = 0f;
+m_fpsElapsed = 0f;
+m_fpsFrames = 0;
+m_frameTimeCount = 0;
+m_nextFrameTime = 0;
+}
+
+private void RecordFrameTime(float frameTime)
+{
+m_frameTimes[m_nextFrameTime] = frameTime;
+m_nextFrameTime = (m_nextFrameTime + 1) % FRAME_HISTORY_LENGTH;
+m_frameTimeCount = Mathf.Min(m_frameTimeCount + 1, FRAME_HISTORY_LENGTH);
+}
+
+// Needs at least one recorded frame.
+private void UpdateSlowFrameStats()
+{
+Array.Copy(m_frameTimes, m_sortedFrameTimes, m_frameTimeCount);
+Array.Sort(m_sortedFrameTimes, 0, m_frameTimeCount);
+
+// A short history still counts its single slowest frame.
+int slowFrames = Mathf.Max(1, m_frameTimeCount / LOW_FRAME_DIVISOR);
+float slowElapsed = 0f;
+for(int i = m_frameTimeCount - slowFrames; i < m_frameTimeCount; i++)
+{
+slowElapsed += m_sortedFrameTimes[i];
+}
+
+m_fpsLow = slowFrames / slowElapsed;
+m_worstFrameTime = m_sortedFrameTimes[m_frameTimeCount - 1];
+}
+}
